When a PERSONNEL_RESOURCE group is built in code, GetER7 writes whatever happens to be set. If the AIP segment is missing or has no text, the result is a lone APR line, or nothing at all, even for a version that requires AIP, and CanConsume would refuse that APR line as the start of a group.

Callers need to ask a group, before sending, which required segments it lacks for a given version. Please offer this as GetMissingRequiredSegments, taking the parser options and returning segment names in group order, empty when nothing is missing. Written output and parsing must stay as they are.

The group already knows which of its segments are required, because CanConsume asks IsRequired for AIP and for APR with the version from the options. That knowledge only helps on the reading side. GetER7 never consults it: it adds the AIP text if there is some, then the APR text if there is some, and joins the result with carriage returns. Someone who fills the group in code gets no hint that a segment the version demands has been left out.

The awkward case is a group with an APR and no AIP. Under the present lines, for v23, where the AIP attribute says HL7Required.True, a null AIP and an APR whose text is "APR|x" make GetER7 return "APR|x". Giving that same line to CanConsume with v23 options returns false: it does not start with AIP, AIP is required, so the method returns before it considers APR. The class can therefore write something that it would not accept as the opening of its own group.

With the new lines the same group still writes "APR|x", but GetMissingRequiredSegments returns an array holding the single name "AIP". A second example is a group whose AIP text is "AIP|1" and whose APR is null. GetER7 gives "AIP|1" before and after, and the new method returns an empty array as long as APR is optional for the version in hand, which the APR attributes, all marked HL7Required.False, say is the case for every version they list.

I consider making GetER7 throw when a required segment is absent, since it has the options to hand. That would break callers who write incomplete groups today, perhaps as drafts or in tests, and it would turn a question into a failure in the middle of producing a message. SQM_S25 holds an array of these groups, so one incomplete entry could then stop a whole message from being written. A separate method lets the caller decide what an incomplete group means.

A plain yes or no answer is the other obvious shape. It is slightly smaller, but the caller would then have to work out which segment is at fault before telling anyone. Names cost almost nothing more, and an array length of zero serves as the yes or no. I return the names in the order AIP then APR, the order in which the group is read and written, so the result is predictable.

What counts as missing has to agree with what GetER7 leaves out. Today it skips a segment when the property is null and also when the segment's own GetER7 returns null or an empty string. If the new check looked only at null, an AIP object that produces no text would be reported as present and yet never reach the output. So I move the fetching of each segment's text into two small private methods, GetAIPText and GetAPRText, and let both the writer and the check use them.

That reshapes the body of GetER7 but not its result. A null segment now yields null text, which String.IsNullOrEmpty rejects just as the old null test did, and an empty text is rejected as before. AIP still goes into the list ahead of APR, and the join line is untouched. An incomplete group is written exactly as it is now, including the empty string when neither segment has anything to say.

One limit follows from this definition. Whether an AIP object with no fields filled in gives an empty string or a bare segment name depends on the AIP class, and that still has to be checked. If it gives a bare name, GetER7 writes that name and the new method treats the segment as present. I think that is right: the question is whether the segment is in the message, and checking the fields inside AIP is that segment's own business.

The segment names now become something callers receive, so I do not want yet another pair of loose literals. AIP_SEGMENT and APR_SEGMENT hold them once, and the pop calls, the prefix tests, the IsRequired calls and the returned array all use the same two constants. A misspelt name handed to IsRequired would probably fail quietly or give a wrong answer, so one spelling is worth the small touch to the parsing methods. The values are identical to the literals there now, so parsing behaves the same. The attributes on the properties keep their literal text, as they are declarations and read well as they stand.

The requirement itself must keep coming from IsRequired, not from a fixed rule that AIP is always needed. CanConsume already allows for a version in which AIP is optional, and the check should follow the same source. For such a version a lone APR is legitimate, and the method returns an empty array for it. For a version that the attributes do not mention, the answer is whatever IsRequired gives, which is the same answer the parser works with.

Since this is a method and not a property, it adds no data member, so the serialized form of the group should not change. Nothing is stored either: each call builds the texts afresh, so a caller who sets AIP after a first check sees the new state on the next one. The class comment gains a sentence about the check and says plainly that GetER7 does not perform it, because otherwise a reader might assume that writing validates.

Tests should pin the v23 cases: an APR alone reports "AIP", an empty group reports "AIP", and a group with an AIP that has text reports nothing. For each of them GetER7 should be compared with its present output, above all the lone APR, so that nobody later turns the check into a hidden guard. A parse of an AIP line followed by an APR line, and a CanConsume call with "aip|1" and with "APR|x", would confirm that the shared names leave reading alone.

@@ -4,7 +4,9 @@
  * not required in each. The parser calls CanConsume to check whether a text segment can open the
  * group. ConsumeTextSegmentsForGroup then pops the AIP and then the APR from the shared stack, and
  * GetER7 writes them back in that same order. A static required map, filled by the static
- * constructor, is shared by every instance.
+ * constructor, is shared by every instance. GetMissingRequiredSegments uses that map to name the
+ * required segments a group would leave out when written for a version; GetER7 does not make that
+ * check itself and writes whatever is set.
  */
 using System;
 using WelriFen;
@@ -22,6 +24,12 @@
         /// before any instance checks it.
         /// </summary>
         private static System.Collections.Generic.Dictionary<string, bool> SEGMENT_VERSION_REQUIRED_MAP = new System.Collections.Generic.Dictionary<string, bool>();
+
+        // Segment names as the parsing methods and IsRequired use them. They are also the names
+        // that GetMissingRequiredSegments hands back to callers.
+        private const string AIP_SEGMENT = "AIP";
+        private const string APR_SEGMENT = "APR";
+
         [System.Runtime.Serialization.DataMember()]
         [PropertyClassification("34 AIP", 34)]
         [HL7Field(HL7Version.v23, 34, HL7Repeat.False, HL7Required.True, "AIP")]
@@ -54,26 +62,60 @@
         internal override void ConsumeTextSegmentsForGroup(System.Collections.Generic.Stack<string> availableData, HL7ParserOptions options)
         {
             // AIP is read before APR, matching the order CanConsume tests and GetER7 writes.
-            this.AIP = PopSegmentParseAndCheckRequired<AIP>(availableData, options, "AIP");
+            this.AIP = PopSegmentParseAndCheckRequired<AIP>(availableData, options, AIP_SEGMENT);
             // Unlike a repeating segment, APR is read with the single-segment call and is stored
             // as one object rather than an array.
-            this.APR = PopSegmentParseAndCheckRequired<APR>(availableData, options, "APR");
+            this.APR = PopSegmentParseAndCheckRequired<APR>(availableData, options, APR_SEGMENT);
         }
         
         internal override bool CanConsume(string availableData, HL7ParserOptions options)
         {
             // Only a case-insensitive prefix is compared, so "aip|1" matches as well as "AIP|1".
-            bool canConsume = availableData.StartsWith("AIP", StringComparison.OrdinalIgnoreCase);
+            bool canConsume = availableData.StartsWith(AIP_SEGMENT, StringComparison.OrdinalIgnoreCase);
             // When AIP is required for the version, any non-AIP line returns false here before APR
             // is tested; for example "APR|x" gives false.
-            if (IsRequired("AIP", options.Version) || canConsume)
+            if (IsRequired(AIP_SEGMENT, options.Version) || canConsume)
                 return canConsume;
             // Reached only when AIP is optional for this version and the line is not AIP, so an
             // APR line can then open the group.
-            canConsume = availableData.StartsWith("APR", StringComparison.OrdinalIgnoreCase);
-            if (IsRequired("APR", options.Version) || canConsume)
+            canConsume = availableData.StartsWith(APR_SEGMENT, StringComparison.OrdinalIgnoreCase);
+            if (IsRequired(APR_SEGMENT, options.Version) || canConsume)
                 return canConsume;
             return false;                    
+        }
+        #endregion
+        
+        #region Required segment check
+        /// <summary>
+        /// Names the segments that options.Version requires but that GetER7 would leave out,
+        /// because they are not set or have no text. The names come in group order, AIP before
+        /// APR, and the array is empty when nothing is missing.
+        /// </summary>
+        public string[] GetMissingRequiredSegments(HL7ParserOptions options)
+        {
+            System.Collections.Generic.List<string> missing = new System.Collections.Generic.List<string>();
+            if (IsMissing(AIP_SEGMENT, GetAIPText(options), options))
+                missing.Add(AIP_SEGMENT);
+            if (IsMissing(APR_SEGMENT, GetAPRText(options), options))
+                missing.Add(APR_SEGMENT);
+            return missing.ToArray();
+        }
+        
+        private bool IsMissing(string segmentName, string segmentText, HL7ParserOptions options)
+        {
+            return String.IsNullOrEmpty(segmentText) && IsRequired(segmentName, options.Version);
+        }
+        
+        // GetER7 and the check above both take their text from these two methods, so they agree
+        // on which segments are left out.
+        private string GetAIPText(HL7ParserOptions options)
+        {
+            return this.AIP == null ? null : this.AIP.GetER7(options);
+        }
+        
+        private string GetAPRText(HL7ParserOptions options)
+        {
+            return this.APR == null ? null : this.APR.GetER7(options);
         }
         #endregion
         
@@ -98,19 +140,14 @@
         public override string GetER7(HL7ParserOptions options)
         {
             System.Collections.Generic.List<string> dataAsHL7 = new System.Collections.Generic.List<string>();
-            if (this.AIP != null)
-            {
-                var add = this.AIP.GetER7(options);
-                if (!String.IsNullOrEmpty(add))
-                    dataAsHL7.Add(add);
-            }
-            // A null APR, or one whose text is empty, adds nothing to the output.
-            if (this.APR != null)
-            {
-                var add = this.APR.GetER7(options);
-                if (!String.IsNullOrEmpty(add))
-                    dataAsHL7.Add(add);
-            }
+            // A null segment, or one whose text is empty, adds nothing to the output, even when
+            // the version requires it.
+            var aipText = GetAIPText(options);
+            if (!String.IsNullOrEmpty(aipText))
+                dataAsHL7.Add(aipText);
+            var aprText = GetAPRText(options);
+            if (!String.IsNullOrEmpty(aprText))
+                dataAsHL7.Add(aprText);
             // Joined with carriage returns and no trailing separator: "AIP|1" and APR text "APR|x"
             // give "AIP|1\rAPR|x", and with neither set the result is an empty string.
             return String.Join("\r", dataAsHL7.ToArray());
